The base behavior's attach and detach bookkeeping lives inside the virtual OnAttached and OnDetaching methods. A subclass that overrides them without calling the base quietly loses the Loaded and Unloaded handling, so it never re-attaches after its element is unloaded and loaded again. The setter also calls OnDetaching unconditionally, so clearing a behavior whose element is already unloaded detaches it a second time. Attach and detach should always alternate no matter how subclasses override the hooks. Subclasses and callers should also be able to ask whether the behavior is currently attached.

Today the AssociatedObject setter does two things when it replaces an element. It calls OnDetaching and unsubscribes from the old element's Loaded and Unloaded events. Then, for a non-null value, it calls OnAttached. The base OnAttached does the real bookkeeping. It records the element in m_LastAssociatedObject and subscribes AssociatedObjectLoaded and AssociatedObjectUnloaded, removing each handler first so it is never added twice. The base OnDetaching clears m_LastAssociatedObject. The two handlers compare m_LastAssociatedObject with m_AssociatedObject to decide whether a Loaded should re-attach and whether an Unloaded should detach.

The weakness is that all of this sits in methods that are meant to be overridden. Suppose a subclass overrides OnAttached to hook its own events and does not call base.OnAttached(). Then nothing ever subscribes to Loaded or Unloaded, and the behavior never detaches when its element leaves the tree. Suppose instead the override calls the base only after its own work. It still works, but only by luck of ordering. The contract "you must call base" is written down nowhere, and the compiler does not enforce it.

The second problem is in the setter. It runs OnDetaching whenever the old element is non-null, without checking whether the behavior is still attached. Take an element E that is assigned, loaded, and then unloaded. The Unloaded handler sees m_LastAssociatedObject equal to E, calls OnDetaching and sets the field to null. If the owner now assigns AssociatedObject = null, the setter calls OnDetaching again. That is two detaches for one attach. A subclass that unhooks events tolerates this, but one that disposes something or decrements a counter does not. The comment on m_LastAssociatedObject promises that attach and detach never run twice, and the setter breaks that promise.

I want the lifecycle state to belong to the base class, in code that subclasses cannot override. I am replacing m_LastAssociatedObject with a plain m_IsAttached flag. Two private, non-virtual routines, Attach and Detach, guard on that flag. Attach returns early when already attached, and otherwise sets the flag and calls OnAttached. Detach returns early when not attached, and otherwise calls OnDetaching and then clears the flag. The setter, the Loaded handler and the Unloaded handler all go through these two routines. That makes "attach and detach alternate" a property of the base class rather than something each subclass has to cooperate with.

Event subscription moves into the setter itself. When a non-null value arrives, the setter subscribes Unloaded and Loaded on that value and then calls Attach. Before replacing an element, the setter already unsubscribes from it. So even re-assigning the same element leaves exactly one subscription: the handlers are removed from it and then added back. The remove-then-add dance in the old OnAttached is no longer needed, because Loaded no longer triggers a re-subscription. It only calls Attach, which touches the flag and OnAttached.

The base OnAttached and OnDetaching become empty extension points, and I am documenting them as such. Existing subclasses that call base.OnAttached() or base.OnDetaching() keep compiling and now simply call a no-op. Subclasses that forgot the base call start working correctly. I considered keeping the logic in the virtual methods and sealing the pattern with a documented "must call base" rule. That leaves the failure mode in place, so a separate non-virtual layer is the better fit. I also considered keeping m_LastAssociatedObject and only adding a check in the setter. But the reference comparison only stood in for a yes/no state, and a boolean says that directly.

Alongside this I am exposing the flag as a read-only IsAttached property. A subclass's event handler can then tell whether it fires during a live attachment, and an owner can check the state before reassigning. The value is true during OnAttached, because the flag is set first. It is also still true during OnDetaching, because the flag is cleared afterwards. That symmetry lets an override check IsAttached inside either hook and get a consistent answer. If OnDetaching throws, the flag stays set, and a later Unloaded or reassignment tries the detach again rather than silently losing it.

Walking through the cases with the new lines: the setter assigns E before E is loaded, so Attach runs and IsAttached is true. The first Loaded calls Attach, which returns early, so it is still one attach, as today. Unloaded calls Detach, which runs OnDetaching, and IsAttached becomes false. A second Unloaded does nothing. The next Loaded runs OnAttached again. Now take the problem case, assigning null after the Unloaded. The old code ran OnDetaching a second time. The new code's Detach sees the flag false and returns, so the element only loses its handlers. Assigning element F while E is attached calls OnDetaching once with AssociatedObject still E, unhooks E, then hooks F and runs OnAttached with AssociatedObject set to F.

The setter's comment says that assigning null only detaches, and that remains true. I am extending it to say the detach happens only when the behavior is still attached. I am also adding a short note that the hooks belong to the base class. The Loaded handler's comment about the first Loaded doing nothing still holds, reworded to name the reason. Callers notice two differences. OnDetaching no longer repeats after an Unloaded when the element is later cleared or replaced. And overrides that skip the base call now receive Loaded and Unloaded re-attachment.

A test should pin several things down. First, for the sequence of assign, Unloaded, assign null, OnDetaching runs exactly once. Second, an override of OnAttached that never calls base still gets a second OnAttached after an Unloaded followed by a Loaded. Third, a repeated Loaded or Unloaded changes neither the call counts nor IsAttached. Fourth, reassigning the same element detaches and re-attaches it once, and it gets a single Loaded subscription afterwards, which shows up as one OnAttached per later Loaded-after-Unloaded.

@@ -12,13 +12,24 @@
         #region Constants and Fields
         private FrameworkElement m_AssociatedObject;
         /// <summary>
-        /// Non-null only while the hooks are attached to the current element; Loaded and Unloaded
-        /// use it to avoid running attach or detach twice.
+        /// True from a run of OnAttached until the matching run of OnDetaching; the setter and
+        /// Loaded and Unloaded use it so attach and detach always alternate.
         /// </summary>
-        private FrameworkElement m_LastAssociatedObject;
+        private bool m_IsAttached;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether OnAttached has run for the current element without a matching OnDetaching.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return m_IsAttached;
+            }
+        }
 
         /// <summary>
         /// The associated object for this behavior instance.
@@ -32,18 +43,23 @@
             set
             {
                 // OnDetaching runs while the old element is still assigned, so overrides can
-                // unhook from it; the old element's Loaded and Unloaded then no longer reach this
-                // behavior. Assigning null only detaches.
+                // unhook from it, but only if the behavior is still attached: an element that
+                // was already unloaded is not detached a second time. The old element's Loaded
+                // and Unloaded then no longer reach this behavior. Assigning null only detaches.
                 if (m_AssociatedObject != null)
                 {
-                    OnDetaching();
+                    Detach();
                     m_AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
                     m_AssociatedObject.Loaded -= AssociatedObjectLoaded;
                 }
                 m_AssociatedObject = value;
                 if (value != null)
                 {
-                    OnAttached();
+                    // The hooks belong to the base class, so overrides of OnAttached need not
+                    // call it for Loaded and Unloaded to keep working.
+                    value.Unloaded += AssociatedObjectUnloaded;
+                    value.Loaded += AssociatedObjectLoaded;
+                    Attach();
                 }
             }
         }
@@ -51,19 +67,40 @@
 
         #region Methods
 
+        /// <summary>
+        /// Called when the behavior attaches to AssociatedObject: once from the setter and again
+        /// on each Loaded that follows an Unloaded. The base implementation does nothing.
+        /// </summary>
         protected virtual void OnAttached()
         {
-            m_LastAssociatedObject = m_AssociatedObject;
-            // Removing first keeps one subscription when OnAttached runs again from Loaded.
-            m_AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
-            m_AssociatedObject.Unloaded += AssociatedObjectUnloaded;
-            m_AssociatedObject.Loaded -= AssociatedObjectLoaded;
-            m_AssociatedObject.Loaded += AssociatedObjectLoaded;
         }
 
+        /// <summary>
+        /// Called once for each OnAttached, while AssociatedObject still refers to the element.
+        /// The base implementation does nothing.
+        /// </summary>
         protected virtual void OnDetaching()
         {
-            m_LastAssociatedObject = null;
+        }
+
+        private void Attach()
+        {
+            if (m_IsAttached)
+            {
+                return;
+            }
+            m_IsAttached = true;
+            OnAttached();
+        }
+
+        private void Detach()
+        {
+            if (m_IsAttached == false)
+            {
+                return;
+            }
+            OnDetaching();
+            m_IsAttached = false;
         }
 
         #region Event handlers
@@ -71,22 +108,14 @@
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
             // Only a Loaded that follows an Unloaded re-runs OnAttached; the first Loaded after
-            // the setter does not.
-            if (Equals(m_LastAssociatedObject, m_AssociatedObject) == false)
-            {
-                OnAttached();
-            }
-            m_LastAssociatedObject = m_AssociatedObject;
+            // the setter finds the behavior attached already and does nothing.
+            Attach();
         }
 
         private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
         {
             // A repeated Unloaded does not detach a second time.
-            if (Equals(m_LastAssociatedObject, m_AssociatedObject))
-            {
-                OnDetaching();
-            }
-            m_LastAssociatedObject = null;
+            Detach();
         }
 
         #endregion
